Multi-line code in the help panel, such as a long example query, is drawn as a plain block with no line numbers. When an example runs to many lines, or a line wraps because the panel is narrow, it is hard to tell where one source line ends and the next begins. It is also hard to refer to a particular line.

Callers should be able to ask for line numbers on code blocks. The numbers sit in a muted gutter on the left, and wrapped lines keep a single number. Copied text must never contain the numbers. Existing callers that do not ask must get exactly the layout they get today.

Today `AddCodeBlock` draws a shaded background across the full `ContentWidth`. It insets every line by `pad` (scale(6)) on both sides, so each line gets `blockW = ContentWidth - pad * 2` and starts at `blockX + pad`. Each input line is measured with word wrap at `blockW`, and the lines are stacked with no gap between them. A long example line that wraps therefore looks exactly like two short lines. Nothing in the block marks where a source line begins. The syntax section and the example section both go through this one method, so that is where numbering belongs.

I want this to be opt-in, like the copy chips. `Create` already takes trailing optional arguments (`topicFavoriteToken`, `showSyntaxCopy`) and copies them into builder fields that the layout reads later. I will append one more optional bool, `showCodeLineNumbers = false`, and store it in a private `showLineNumbers` field next to `showActions`. Because it is appended with a default, every existing call to `Create` compiles unchanged and gets `false`. That means the same layout as now.

Inside `AddCodeBlock`, the gutter width depends on the widest number, which is the line count. But `lines` is an `IEnumerable<string>`, and for the example section it is a `Split` result. I will materialise it once with `ToList()`, which System.Linq already provides here, and iterate the list. I will only number a block with more than one line. A single syntax line with a lone "1" beside it adds noise and no information.

The gutter width is the unbounded single-line width of the count's text in `SyntaxFont`, plus `pad` as space before the code. That width is subtracted from `blockW` and added to the code's X. The background rectangle still uses `blockX`, `startY` and `ContentWidth`, so the shaded area keeps its size and only the text inside moves right. When numbering is off, `gutterW` is zero and every expression reduces to today's values.

I considered putting the number into the line's own text, for example prefixing `displayLine`. I rejected that for two reasons. The prefix would wrap along with the code, and it would get mixed up with the display replacement that runs on each line. A separate `TextBlock` per number is cleaner. It uses `kwHelpSingleLineValueTextFlags` plus `TextFormatFlags.Right` so digits line up on the right edge of the gutter. Its height is the one-line measure of the number, and it sits at the same `contentY` as its line, so a wrapped line shows its number only beside its first visual row. Since the copy chips carry their text in `Tooltip` and build it elsewhere, the numbers never reach the clipboard. I will say that in a comment.

A worked example at scale 1 with a 300-wide panel: `ContentWidth` is 276 and `pad` is 6, so today an example with three lines places each line at x = margin + 6 = 16 with `blockW` 264. With numbering on, suppose the text "3" measures 8 pixels. Then `gutterW` is 14, the numbers "1", "2", "3" sit right-aligned in a box at x 16 that is 8 wide, and the code moves to x 30 with `blockW` 250. Lines that wrapped at 264 may now wrap a little earlier, which is the expected cost. A single-line syntax block gives `numbered` false and stays at x 16 with width 264.

The narrow-panel edge needs care. `ContentWidth` never drops below scale(60). Without a gutter, `ContentWidth - pad * 2` is therefore probably at least scale(48), assuming `scale` is linear. With a gutter for a block of a hundred or more lines, the remaining width could get very small or negative. `Measure` already clamps its own width to scale(20), but the `Bounds` rectangle would not. So I will clamp `blockW` to at least scale(20) as well. When no gutter is present this clamp should never take effect, because the unclamped value is well above scale(20).

Item order matters because `Items` is documented as top to bottom by section. I will add each number block just before its code line, after the placeholder slot that the background fills in later. The placeholder index is still taken before anything else is added, so the background still lands first and the numbers and code draw over it. The number blocks use `section` as their `Kind` like the code lines, so anything that groups items by kind treats them as part of the same block.

A test should pin down several things. With the option off, a multi-line example yields exactly the same items and bounds as before. With the option on and three lines, there are three extra items in `GetMutedTextColor`, right-aligned, each at the Y of its line, and the code lines move right by the gutter width. A one-line syntax block gets no number even with the option on. A line long enough to wrap gets one number at its first row, and the next number starts at that line's Y plus its full wrapped height. The total height should not change for unwrapped content.

Nothing outside `AddCodeBlock` and `Create` needs to know about the option. The section headers, chips, parameters and the bottom margin that `Create` adds to `TotalHeight` stay untouched. The only visible difference for a caller who opts in is the gutter and the slightly narrower wrap width of code lines.

@@ -42,6 +42,11 @@
         private Func<string, bool> linkFilter;
         private string bannerText;
         private bool showActions;
+        /// <summary>
+        /// Set only by Create. When true, code blocks with more than one line get a gutter of
+        /// right-aligned line numbers.
+        /// </summary>
+        private bool showLineNumbers;
         public static readonly Color PassColor = Color.FromArgb(40, 150, 85);
         public static readonly Color FailColor = Color.FromArgb(205, 125, 20);
         public static readonly Color SkipColor = Color.FromArgb(120, 128, 140);
@@ -86,7 +91,7 @@
             HelpEntry entry, Graphics graphics, int panelWidth,
             FontSet fonts, Func<int, int> scale,
             Func<string, bool> canLink, string topicFavoriteToken = null,
-            bool showSyntaxCopy = false)
+            bool showSyntaxCopy = false, bool showCodeLineNumbers = false)
         {
             var builder = new EntryLayout();
             builder.graphics = graphics;
@@ -100,6 +105,7 @@
             builder.linkFilter = canLink ?? RejectAllHelpTokenLinks;
             builder.bannerText = topicFavoriteToken;
             builder.showActions = showSyntaxCopy;
+            builder.showLineNumbers = showCodeLineNumbers;
             builder.AddEntry(entry);
             builder.TotalHeight = builder.cursorY + scale(10);
             return builder;
@@ -507,9 +513,20 @@
         private void AddCodeBlock(string section, IEnumerable<string> lines)
         {
             var pad      = this.scale(6);
-            // Lines are inset by pad on both sides, while the background spans the full content
-            // width.
-            var blockW   = this.ContentWidth - pad * 2;
+            // Materialized once so the line count is known before any line is placed; the gutter
+            // width depends on the widest number.
+            var lineList = lines.ToList();
+            // A single line is never numbered, so a one-line syntax block looks as it always did.
+            var numbered = this.showLineNumbers && lineList.Count > 1;
+            // The gutter holds right-aligned numbers as wide as the largest one, plus pad of space
+            // before the code. Without numbers it is zero and nothing moves.
+            var gutterW  = numbered
+                ? this.Measure(lineList.Count.ToString(), this.fonts.SyntaxFont).Width + pad
+                : 0;
+            // Lines are inset by pad on both sides (and by the gutter on the left when numbered),
+            // while the background spans the full content width. The width never drops below
+            // scale(20), so a wide gutter on a narrow panel still leaves room for the code.
+            var blockW   = Math.Max(this.scale(20), this.ContentWidth - pad * 2 - gutterW);
             var blockX   = this.margin;
             var startY   = this.cursorY;
 
@@ -518,12 +535,30 @@
             Items.Add(null); // placeholder
 
             var contentY = startY + pad;
-            foreach (var line in lines)
-            {
+            var lineNo   = 0;
+            foreach (var line in lineList)
+            {
+                lineNo++;
                 // The replacement applies only to what is displayed; any copied text is built
                 // elsewhere.
                 var displayLine = line.Replace(StringTable.GetString1503(), StringTable.GetString1504());
                 var lineH       = this.Measure(displayLine, this.fonts.SyntaxFont, blockW, kwHelpWrapPreserveTextFlags).Height;
+                if (numbered)
+                {
+                    // The number is its own block beside the first row of the line, so a wrapped
+                    // line keeps one number and copied text never contains it.
+                    var numText = lineNo.ToString();
+                    var numSize = this.Measure(numText, this.fonts.SyntaxFont);
+                    Items.Add(new TextBlock
+                    {
+                        Kind      = section,
+                        Text      = numText,
+                        Font      = this.fonts.SyntaxFont,
+                        ForeColor = ThemeColors.GetMutedTextColor(),
+                        Flags     = kwHelpSingleLineValueTextFlags | TextFormatFlags.Right,
+                        Bounds    = new Rectangle(blockX + pad, contentY, gutterW - pad, numSize.Height),
+                    });
+                }
                 Items.Add(new TextBlock
                 {
                     Kind      = section,
@@ -531,7 +566,7 @@
                     Font      = this.fonts.SyntaxFont,
                     ForeColor = ThemeColors.GetWindowTextColor(),
                     Flags     = kwHelpWrapPreserveTextFlags,
-                    Bounds    = new Rectangle(blockX + pad, contentY, blockW, lineH),
+                    Bounds    = new Rectangle(blockX + pad + gutterW, contentY, blockW, lineH),
                 });
                 // Lines are stacked with no gap between them; each wrapped line group takes its
                 // measured height.
